The shared test helpers assume every step works and never check it. Hire returns the roster's last recruit even when the click hired nobody, so a test can go on with an earlier hire. SendToMission drags from a card index of -1 when the recruit is not on the roster. Text, On and SpriteAt fail with a bare null reference that names no path. RunUntil's timeout cannot say what it was waiting for. I want each helper to fail at the step that went wrong, with a message naming the step, and to behave as now when every step succeeds.

Almost every test goes through these helpers: clicks, drags, frames, then reads from the scene. Each one assumes its step did what it should. When a step quietly does nothing, the test fails several steps later, and the failure points somewhere other than the cause.

Hire shows the problem most clearly. It opens the book, clicks a recruit button, closes the book and returns `RecruitController.Instance.PlayerRoster.Last()`. If the button is not interactable, or the hire is refused, the roster does not change. Hire then hands back whoever was hired before. With an empty roster, `Last()` throws `InvalidOperationException`, which the comment already admits. Take `Hire(1)` on a panel whose button is off after one earlier hire. Today the test gets the first recruit back under the name of the second, and it only breaks later when that recruit behaves unexpectedly.

I want Hire to check both ends of the step. Before the click, it asserts that the panel's button is interactable, with a message naming the panel. After the book closes, it asserts that the roster holds one more entry than before. The count is read with LINQ's `Count()` rather than a property, so it works whatever collection type the roster is. It already supports `Last()` and `IndexOf`. The two checks catch different failures. A disabled button is the common case and gets the clearer message. A button that looks enabled but hires nobody is caught by the count. The comment about `Last` throwing then becomes false, because the roster cannot be empty at that point, so it has to be reworded.

OpenBook clicks the book button only when `Canvas/ShadyBook` is hidden. It never checks that the book actually opened. If the button is blocked, Hire's next click goes to a panel inside a hidden book, and the message that follows says nothing about the book. One assertion after the conditional click fixes that. Calling it with the book already open still clicks nothing, as before, and the assertion simply holds.

SendToMission has the card-index weakness that its comment already describes. `PlayerRoster.IndexOf(recruit)` returns -1 for a recruit not on the roster, and the drag is then sent to `CharacterCard(Clone)[-1]`. What the host does with that path is unknown; it probably fails in a way that never mentions the roster. I'll assert that the index is not negative. I'll also assert that it is below the child count of `SceneBuilder.CardsPath`, so a roster that has outgrown the cards is reported with both numbers. Before those checks, I'll assert that `Canvas/MissionDetails` is shown after the marker click, because the drag target `Details + "Slot0"` lives under it. The return stays as it is: `MissionOnDetails()` when the recruit is Normal, null otherwise. Some tests probably rely on the null to detect a refused assignment.

RunUntil fails with only "the condition never held". Its callers wait on quite different things: a marker appearing, a modal opening. I'll add an optional trailing parameter describing what is awaited. When it is given, the failure reads "waited N frames for …". When it is omitted, the message stays exactly "the condition never held". That keeps the default text and every existing call, such as the modal wait that passes only a lambda. SendToMission passes a description of the marker it waits for. With the default limit and marker 0, a timeout now reads "waited 6000 frames for mission marker 0 to appear".

The reading helpers have the same blind spot. `Text`, `On` and `SpriteAt` all do `At(path).GetComponent<…>()` and dereference the result. A missing object or a missing component gives a `NullReferenceException` with no path in it. `Shown` has the same problem with `At(path).activeInHierarchy`. I'll add two small helpers. One resolves a path and asserts something is there. The other builds on it, asserts that the wanted component exists, and names the path and the component type in the message. `Text`, `On`, `SpriteAt` and `Shown` go through them. `At` itself stays a plain pass-through to `host.Resolve`, because tests may probe paths that are legitimately absent, and changing what it returns could break them.

The component helper is generic with a `Component` constraint. Text, Button and Image are all components, and so is `Heist.UI.MissionDetails`, since it is already fetched with `GetComponent`. Because of the constraint, the null checks use Unity's overloaded comparison, so a destroyed object counts as missing, just as `activeInHierarchy` would fail on it. I considered asserting inside `At` instead. It would be one change rather than two helpers, but it changes the contract of a protected method other tests call. Keeping the checks in the readers only turns today's crashes into named failures.

`MissionOnDetails` is the last place. Its comment admits that a renamed field makes `GetField` return null and the line throw. Making it a block body lets me assert that the field exists, with a message naming `currentTarget`. The component is then read through the same checked helper. The summary comment gets rewritten to say it now fails with that message.

Ground rules on behaviour: whenever every step succeeds, each helper returns exactly what it returns today. `Text` gives the same string, `On` the same flag, Hire the same recruit, SendToMission the same mission or null. Only the paths that already ended in an exception, or in silently wrong data, become assertion failures, which is the point. None of this loosens a check. Dispose still asserts `Engine.Errors` is empty.

One risk needs checking. The new precondition in Hire means a test that deliberately calls Hire on a disabled button, expecting nothing to happen, now fails. In the tests I know of, disabled buttons are probed with `On` directly rather than through Hire, so that seems safe. It is still worth a search before this lands.

Tests for the helpers themselves should pin down four things. Hiring from a panel whose button is off fails with the panel named instead of returning a stale recruit. Sending a recruit that was never hired fails on the roster check instead of dragging card -1. A RunUntil that times out without a description still says "the condition never held". Reading `Text` from a path that has no Text component names that path.

The header comment at the top of the class describes the helpers as plain readers and chainers. Its middle sentences need to say that they now fail with the path, and that Hire and SendToMission verify each step. The rest of that comment, about seeding, Dispose and the parallelisation switch, stays true and stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Base class for the game's xunit tests. Start seeds Unity's random generator and builds the Host.
  * The one-line helpers resolve slash-separated scene paths through the host and read a Text,
- * Button or Image component, while Hire and SendToMission chain clicks, drags and frames. Dispose
+ * Button or Image component, failing with the path when the object or the component is missing.
+ * Hire and SendToMission chain clicks, drags and frames and check that each step took effect, so
+ * a test that misuses them fails at the step that went wrong. Dispose
  * fails any test that left something in Engine.Errors. Parallel runs are switched off for the
  * whole assembly because the tests share static state such as Engine.Errors and the managers'
  * Instance singletons.
@@ -55,27 +57,53 @@
         }
 
         protected GameObject At(string path) => host.Resolve(path);
-        protected bool Shown(string path) => At(path).activeInHierarchy;
-        protected string Text(string path) => At(path).GetComponent<Text>().text;
-        protected bool On(string path) => At(path).GetComponent<Button>().interactable;
-        protected Sprite SpriteAt(string path) => At(path).GetComponent<Image>().sprite;
+        protected bool Shown(string path) => Found(path).activeInHierarchy;
+        protected string Text(string path) => Part<Text>(path).text;
+        protected bool On(string path) => Part<Button>(path).interactable;
+        protected Sprite SpriteAt(string path) => Part<Image>(path).sprite;
         protected void Click(string path) => host.Click(path);
+
+        /// <summary>Like At, but fails with the path when nothing is there.</summary>
+        GameObject Found(string path)
+        {
+            GameObject go = At(path);
+            Assert.True(go != null, "nothing at " + path);
+            return go;
+        }
+
+        /// <summary>
+        /// Reads a component of the object at the path, failing with the path and the component's
+        /// type when it is missing instead of throwing a bare NullReferenceException.
+        /// </summary>
+        T Part<T>(string path) where T : Component
+        {
+            T part = Found(path).GetComponent<T>();
+            Assert.True(part != null, path + " has no " + typeof(T).Name);
+            return part;
+        }
 
         protected void OpenBook()
         {
             // Clicks the button only while the book is hidden, so calling this with the book
             // already open does nothing.
             if (!Shown("Canvas/ShadyBook")) Click("Canvas/ShadyBookButton");
+            Assert.True(Shown("Canvas/ShadyBook"), "the book did not open");
         }
 
         /// <summary>Hires the recruit on a panel of the book's current page, then closes the book.</summary>
         protected Recruit Hire(int panel = 0)
         {
             OpenBook();
-            Click(People + "RecruitmentPanel" + panel + "/RecruitButton");
+            string button = People + "RecruitmentPanel" + panel + "/RecruitButton";
+            Assert.True(On(button), "recruit " + panel + " on this page cannot be hired");
+            int before = RecruitController.Instance.PlayerRoster.Count();
+            Click(button);
             Click("Canvas/ShadyBook/CloseButton");
-            // The hire is read back as the roster's last entry; Last throws if the roster is
-            // empty.
+            // A click that hired nobody fails here rather than handing back an earlier hire.
+            Assert.True(RecruitController.Instance.PlayerRoster.Count() == before + 1,
+                "hiring recruit " + panel + " did not add to the roster");
+            // The hire is read back as the roster's last entry, which the check above guarantees
+            // exists.
             return RecruitController.Instance.PlayerRoster.Last();
         }
 
@@ -98,8 +126,11 @@
             return PathOf(parent.gameObject) + "/" + go.name + "[" + index + "]";
         }
 
-        /// <summary>Runs frames until the condition holds, failing after the limit.</summary>
-        protected void RunUntil(Func<bool> condition, int limit = 6000)
+        /// <summary>
+        /// Runs frames until the condition holds, failing after the limit; awaited, when given,
+        /// names what was waited for in the failure.
+        /// </summary>
+        protected void RunUntil(Func<bool> condition, int limit = 6000, string awaited = null)
         {
             for (int i = 0; i < limit; i++)
             {
@@ -108,18 +139,23 @@
                 if (condition()) return;
                 host.Run(1);
             }
-            Assert.Fail("the condition never held");
+            Assert.Fail(awaited == null ? "the condition never held" : "waited " + limit + " frames for " + awaited);
         }
 
         /// <summary>Shows the marker-th mission, opens its details and drags the recruit's card onto a slot.</summary>
         protected Mission SendToMission(Recruit recruit, int marker = 0)
         {
             host.Key(KeyCode.Alpha3);
-            RunUntil(() => ActiveMarkers().Count > marker);
+            RunUntil(() => ActiveMarkers().Count > marker, awaited: "mission marker " + marker + " to appear");
             Click(PathOf(ActiveMarkers()[marker]));
+            Assert.True(Shown("Canvas/MissionDetails"), "marker " + marker + " did not open the mission details");
             // Uses the recruit's roster index as its card index, which assumes the cards follow
-            // roster order.
+            // roster order; a recruit off the roster or past the last card fails here instead of
+            // dragging a card that does not exist.
             int card = RecruitController.Instance.PlayerRoster.IndexOf(recruit);
+            Assert.True(card >= 0, "the recruit to send is not on the roster");
+            int cards = At(SceneBuilder.CardsPath).transform.childCount;
+            Assert.True(card < cards, "recruit " + card + " has no card among " + cards);
             host.Drag(SceneBuilder.CardsPath + "/CharacterCard(Clone)[" + card + "]", Details + "Slot0");
             // Returns null when the drag left the recruit in any state other than Normal.
             return recruit.CurrentState == RecruitState.Normal ? MissionOnDetails() : null;
@@ -127,11 +163,14 @@
 
         /// <summary>
         /// Reads the private currentTarget field by reflection; if the field is renamed, GetField
-        /// returns null and this line throws.
+        /// returns null and this fails with the field's name.
         /// </summary>
-        protected Mission MissionOnDetails() =>
-            (Mission)typeof(Heist.UI.MissionDetails).GetField("currentTarget", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(At("Canvas/MissionDetails").GetComponent<Heist.UI.MissionDetails>());
+        protected Mission MissionOnDetails()
+        {
+            System.Reflection.FieldInfo field = typeof(Heist.UI.MissionDetails).GetField("currentTarget", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, "MissionDetails has no currentTarget field");
+            return (Mission)field.GetValue(Part<Heist.UI.MissionDetails>("Canvas/MissionDetails"));
+        }
     }
 
     static class TransformChildren
